A guild list page only ever goes to the guild list window and is lost when that window is not up. A guild's details always open the guild info window. Code that asks for either on its own, such as a console command or another screen, cannot get at the answer and may have a window pop up over the player.

Let such code register in GuildListTakers or GuildDetailTakers and claim the one answer it asked for. A claimed answer must not reach the window and ends that registration. With nobody registered, both answers must behave as they do today.

Both guild answers are tied to one window each. The list handler looks up NewGuild_Main_Dlg with Get and hands it the head and the packet only if the lookup finds something. Otherwise the page goes nowhere. The details handler goes the other way: it calls Open on NewGuild_GuildInfo_Dlg, switches it to E_LAYER_OTHERGUILDINFO and fills it, whoever asked. So code with its own use for a guild list gets nothing, and code with its own use for guild details gets a window it never wanted.

The obvious answer is a plain event raised for everyone alongside the window. I decide against it because of the list. Its guild records sit in the packet after the head, and the comment on the handler says the window reads them from there. I assume the reader moves forward as it is read, so a second reader after the window would probably find nothing, and one before it would leave the window short. An answer therefore needs exactly one owner, which means claiming, not broadcasting.

The claim is a delegate that returns a bool. It receives the head and the packet, decides whether the answer is its own, and returns true if so. That leaves the matching with the asker, who knows which page or guild it requested. The handler cannot do this itself, because the ranking or guild windows may have a request under way at the same moment. A single "next answer is mine" flag would take whichever answer came first, possibly the player's. The cost is a rule I have to write down: a delegate that returns false must leave the packet unread, since the window or the next delegate still needs the records.

There are two lists, GuildListTakers and GuildDetailTakers, typed by their packet, and one private generic method, OfferAnswer, walks either of them in the order of registration. The first delegate to return true is struck off and the walk stops. Registration lasts for one answer, so an asker that is done needs no cleanup. One that gives up removes its delegate from the list itself. Both lists share a signature, although the details handler passes its window only the head, because that keeps the method single and costs the asker one unused parameter.

The walk runs over a copy of the list. An asker that wants several pages will naturally register again for the next page from inside its own delegate, and adding to a list during a foreach over it throws. With the copy, the same delegate stands in the list twice for a moment, Remove takes out the first, and the fresh registration survives. I add no locking: these handlers work on windows directly, so they probably run on the main thread, and askers should register there too.

The offer sits after each handler's early return, so a delegate is only asked once the handler has got past it, and everything the handler does before that point still happens for a claimed answer. If a delegate throws, the exception leaves the handler, the window is not served and the delegate stays registered. I accept that, since swallowing it would hide a fault in the asker. BaseNet_Game reaches the handlers through NrReceiveGame.Dispatch with a packet id and body, and the handler names and signatures stay put for it.

Take a list page arriving while the guild list window is closed, with one delegate registered that recognises the page. Today Get finds nothing and the page is dropped. With the change the delegate gets the head and the packet, returns true, GuildListTakers goes from one entry to zero, and the window is not looked up. Take a details answer with GuildDetailTakers empty: OfferAnswer returns false, and the guild info window opens on its other-guild page as now.

Tests should pin down that a claimed details answer does not open the window, that a delegate returning false stays registered and the window is still served, that the earlier of two willing delegates wins and the later one remains, and that a delegate registering itself again while claiming is left in the list exactly once.

@@ -1,13 +1,31 @@
+using System;
+using System.Collections.Generic;
+
 namespace PROTOCOL
 {
     /// <summary>
     /// The chat and guild list answers whose handling the chat manager and the guild windows
     /// keep: a chat line to NrChatManager, the guild chat's last lines (read there, after the
     /// head), a page of the guild list to the guild list window, and a guild's details to the
-    /// guild info window, opened on its other-guild page.
+    /// guild info window, opened on its other-guild page. Code that asked for one of the two
+    /// guild answers itself may claim it, and the window is then passed over.
     /// </summary>
     internal partial class NrReceiveGame
     {
+        /// <summary>
+        /// Those waiting for a page of the guild list. Each is handed the head and the packet,
+        /// and returns true when the page is its own; it is then struck off. The records can be
+        /// read only once, so one that returns false must leave the packet unread.
+        /// </summary>
+        internal static readonly List<Func<PROTOCOL.GS_NEWGUILD_LIST_ACK, NkDeserializePacket, bool>> GuildListTakers =
+            new List<Func<PROTOCOL.GS_NEWGUILD_LIST_ACK, NkDeserializePacket, bool>>();
+
+        /// <summary>
+        /// Those waiting for a guild's details, under the same rules as GuildListTakers.
+        /// </summary>
+        internal static readonly List<Func<PROTOCOL.GS_NEWGUILD_DETAILINFO_ACK, NkDeserializePacket, bool>> GuildDetailTakers =
+            new List<Func<PROTOCOL.GS_NEWGUILD_DETAILINFO_ACK, NkDeserializePacket, bool>>();
+
         public static void GS_CHAT_ACK(NkDeserializePacket kDeserializePacket)
         {
             PROTOCOL.GAME.GS_CHAT_ACK packet = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_CHAT_ACK>();
@@ -32,7 +50,8 @@
         }
 
         /// <summary>
-        /// The guild records follow the head; the window reads them, so it is handed the packet.
+        /// The guild records follow the head; whoever gets the page reads them, so it is handed
+        /// the packet: one of GuildListTakers if it claims the page, else the window.
         /// </summary>
         public static void GS_NEWGUILD_LIST_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -40,6 +59,10 @@
             // The list button's lock (BTN_LOCK.GS_NEWGUILD_LIST_REQ) holds until the answer.
             NrTSingleton<ButtonClickManager>.Instance.Release_AllButtonCheck();
             if (packet == null)
+            {
+                return;
+            }
+            if (OfferAnswer(GuildListTakers, packet, kDeserializePacket))
             {
                 return;
             }
@@ -61,6 +84,10 @@
             {
                 return;
             }
+            if (OfferAnswer(GuildDetailTakers, packet, kDeserializePacket))
+            {
+                return;
+            }
             NewGuild_GuildInfo_Dlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Open<NewGuild_GuildInfo_Dlg>(G_ID.NEWGUILD_GUILDINFO_DLG);
             if (dlg != null)
             {
@@ -68,5 +95,22 @@
                 dlg.OnRecv_GS_NEWGUILD_DETAILINFO_ACK(packet);
             }
         }
+
+        /// <summary>
+        /// Asks the takers in the order they were added; the first to claim the answer is struck off.
+        /// </summary>
+        private static bool OfferAnswer<T>(List<Func<T, NkDeserializePacket, bool>> takers, T packet, NkDeserializePacket kDeserializePacket)
+        {
+            // A copy is walked: a taker may add itself again for the next answer while it is asked.
+            foreach (Func<T, NkDeserializePacket, bool> taker in takers.ToArray())
+            {
+                if (taker(packet, kDeserializePacket))
+                {
+                    takers.Remove(taker);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
